The study view model reports runs, plates and panels as ready-made counts, but says nothing about how many samples or plate manifests a study holds. Any header or status text that wants to describe the study's size has to null-check and count the sample and manifest lists itself, and then assemble its own wording. We want the view model to expose sample and manifest counts that are safe to read before the lists are filled. We also want a single readable line that summarises the study's size, so every screen words it the same way.

The view model is a plain bag of auto-properties. For size it carries three integers, `RunCount`, `PlateCount` and `PanelCount`, which the translator fills from the project. The plate count there is the number of distinct manifest GUIDs used by plates, and the panel count is the number of distinct panel GUIDs. Two other size facts live only as raw lists. `SamplePlateManifests` is a list of library manifest objects, and `SampleDataset` is a list of sample Guids; its own comment stresses that it holds Guids, not row view models. Both lists can be null, because nothing initialises them, unlike `NotifyNormalization`, which has an explicit default. So a view wanting "how many samples" must write `SampleDataset?.Count ?? 0` itself, and nothing composes these numbers into text.

I want two derived counts and one derived summary. The counts are `SampleCount` and `SamplePlateManifestCount`. Each is expression-bodied, reads its list with a null-conditional, and falls back to zero. The summary is `StudySizeSummary`, a string such as "2 runs, 1 plate, 3 panels, 88 samples". All three are read-only, so the translator's object initializer and its later assignments keep compiling and behave as before. No existing property changes type, default or meaning.

I am deliberately not adding settable `SampleCount` and `ManifestCount` properties for the translator to fill, the way `RunCount` and friends are filled. That would duplicate state the view model already holds, and the two could drift if someone replaced `SampleDataset` after construction. Deriving from the lists keeps a single source of truth. The existing integer counts have to stay as stored values. They are computed from project plates that the view model does not carry, so they cannot be derived here.

For the summary I keep the wording logic in one small private static helper. It takes the list of parts, a count and a singular and plural word. It skips counts of zero or below and picks the singular only for exactly one. The getter calls it five times in a fixed order: runs, plates, panels, manifests, samples. It then joins the parts with ", ". Leaving zeros out means an empty study gives an empty string rather than "0 runs, 0 plates, …". A caller can then test for emptiness and show its own placeholder. Negative values should not occur, but treating them like zero avoids printing nonsense.

One subtlety is the manifest count against the plate count. `PlateCount` counts distinct manifest GUIDs referenced by plates. `SamplePlateManifestCount` counts every manifest in the project's list, including any not yet bound to a plate. The two will probably match in a finished study and differ while one is being set up. I think both are worth showing, and the doc comments name exactly what each counts.

Now two examples. Take `RunCount` 2, `PlateCount` 1, `PanelCount` 3, manifests null and 88 Guids in `SampleDataset`. Today a view reading `SampleDataset.Count` directly gets 88. Reading `SamplePlateManifests.Count` throws, because the list is null. With the change, `SampleCount` is 88 and `SamplePlateManifestCount` is 0, and the summary reads "2 runs, 1 plate, 3 panels, 88 samples". A freshly constructed view model, with all integers 0 and both lists null, gives 0, 0 and an empty summary.

Besides the new members, the header comment at the top of the class lists what the model holds, and I extend it to mention the sample and manifest counts and the size summary. The "three timestamps" and other comments stay true as they are. If the view model is ever serialised for storage, the new read-only members would probably be emitted as extra fields. As far as I can tell it is only built from the project for display, so I am not changing any saved format. That is still worth checking before release.

A test should pin down the null-list cases, where both counts are 0 and the summary is empty. It should check singular versus plural at exactly 1 and 2. It should check that zero counts are omitted, so no leading or doubled separators appear. It should fix the order: for counts of 1 run, 0 plates, 2 panels, 1 manifest and 0 samples, the summary must be "1 run, 2 panels, 1 manifest". Finally, it should confirm that replacing `SampleDataset` after construction changes `SampleCount` straight away.

@@ -1,8 +1,8 @@
 /*
  * View model for a whole study or project. It holds file and save state, study and contact
  * details, QC performer and reviewer, comments, timestamps, users, chip runs, events, sample
- * handling flags, normalization settings, progress and counts, manifests, the sample dataset and
- * warnings.
+ * handling flags, normalization settings, progress and counts (including derived sample and
+ * manifest counts and a one-line size summary), manifests, the sample dataset and warnings.
  */
 using PrilaLix;
 using Pelmemex.Blackberry.ViewModels;
@@ -55,14 +55,47 @@
         public int PlateCount { get; set; }
         public int PanelCount { get; set; }
         /// <summary>
+        /// One-line description of the study size for headers and status text, built from the
+        /// run, plate, panel, manifest and sample counts. Counts of zero are left out, so an
+        /// empty study gives an empty string.
+        /// </summary>
+        public string StudySizeSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCountPart(parts, RunCount, "run", "runs");
+                AddCountPart(parts, PlateCount, "plate", "plates");
+                AddCountPart(parts, PanelCount, "panel", "panels");
+                AddCountPart(parts, SamplePlateManifestCount, "manifest", "manifests");
+                AddCountPart(parts, SampleCount, "sample", "samples");
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddCountPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count <= 0) return;
+            parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
         /// Manifests are held as PrilaLix objects, the same type AutoAssignPlateManifest scores
         /// through the project.
         /// </summary>
         public List<PrilaLix.SamplePlateManifest> SamplePlateManifests { get; set; }
         /// <summary>
+        /// Number of manifests in SamplePlateManifests, used or not; zero while the list is not set.
+        /// </summary>
+        public int SamplePlateManifestCount => SamplePlateManifests?.Count ?? 0;
+        /// <summary>
         /// SampleDataset holds only sample Guids, not SampleDatasetVM rows.
         /// </summary>
         public List<Guid> SampleDataset { get; set; }
+        /// <summary>
+        /// Number of sample Guids in SampleDataset; zero while the list is not set.
+        /// </summary>
+        public int SampleCount => SampleDataset?.Count ?? 0;
         public bool StoreChipRunData { get; set; }
         public bool SortSamplesByRow { get; set; }
         /// <summary>
